Validation rules in the x14: extension form are only half read. The second formula of a rule and its xm:sqref range end up among the generic leftover nodes. A "between" rule therefore loses its upper bound, and its range is missing from the rule itself. Both should be held where the rule keeps them for the spellings it already knows, and no longer as leftovers. It should also be possible to ask any rule, plain or extension, which ranges it applies to and whether a given cell is covered, including whole-column and whole-row references. Plain rules must read as they do now.

The rule reader already means to treat the two forms alike. The x14:formula1 element fills the same formula1 field as the plain element. The treatment stops there: no case exists for x14:formula2, and the comment above the x14:formula1 case says outright that this element goes to AppendDefaultNodeList. A rule with two bounds in the extension form therefore has its lower bound in the expected field and its upper bound somewhere a reader of formula2 never looks.

The range child has a similar gap. The switch accepts xm:xm_sqref and xm_sqref, and both fill the xm_sqref field. The extension schema, however, calls the element sqref and the usual prefix is xm, so the name that actually arrives is xm:sqref. That string matches neither case and falls into the default branch. The field exists for exactly this value and stays null for the ordinary spelling.

Take an extension rule with formula1 holding 1, formula2 holding 10 and an xm:sqref of "B2:B20 D2". Under the present lines formula1 is set, while formula2 and xm_sqref are both null. The 10 and the range text are handed to AppendDefaultNodeList. With the new cases all three fields are set, and the default branch sees none of these elements. The same rule in the plain form already had its formulas in place and keeps them, because the formula1 and formula2 cases are untouched.

This matters beyond tidiness. The code that turns these elements into the public validation object reads element.formula2.nodeValue, both to parse it as a number and to copy it as data, so a second bound that never reaches the field cannot take part. That is the one result I expect existing callers to notice: an extension rule with two formulas now presents both. I take it that CT_formula copes with x14:formula2 the way it copes with x14:formula1, since the two have the same shape, but that is worth checking.

Filling the fields still leaves an awkward split, because the plain form has its range in the sqref attribute and the extension form has it in a child element. Anyone who wants the range has to know both places and choose. I want the rule to answer that itself, so I add GetRanges, which looks at the attribute first and at xm_sqref otherwise, and returns one string per reference.

I considered copying the child's text into the sqref attribute field instead, which would make every reader of sqref work at once. I decide against it. The field would then claim an attribute that the element never had, and existing code tests sqref with XlsxBaseAttr.IsValid and acts on the answer, so its behaviour would shift without anyone choosing it. If anything writes these elements back out, it would probably emit the range twice as well. A separate method leaves the parsed data as a faithful picture of the input.

The precedence only matters when both are present, which a well-formed file should not do. Taking the attribute first keeps a plain rule tied to the value it has always had. If the attribute is not valid in the sense of IsValid, the child is consulted. If neither gives any text, the result is an empty array and not null, so a caller can loop over it without a separate test. I rely on CT_xm_sqref keeping its text in nodeValue, as the rule does with its own text; that is probably so, and a test on a real extension rule confirms it.

A range value can list several references separated by spaces, and the child element's text can also carry line breaks or indentation around it. Splitting on any whitespace with empty entries removed handles both. "B2:B20 D2" gives two entries, "B2:B20" and "D2", and the same text with a newline on each side gives the same two.

The question people really have about a rule is usually whether it touches a certain cell, so CoversCell sits on top of GetRanges. It takes column and row counted from 1, which matches how the references themselves count, and I state that in the summary because an off-by-one here would be silent. For the example rule, column 2 and row 5 is covered by the first entry, column 4 and row 2 by the second, and column 3 and row 2 by neither. Nothing could ask this of a rule before.

References are not always cell pairs. "A:C" has no rows and "2:5" has no columns, so ParseCell leaves the missing part at 0 and IsBetween reads a part missing on both sides as unbounded. If only one side lacks it, as in "A1:B", the reference is malformed and does not match. A single cell such as "D2" uses its one part as both ends. Dollar signs are skipped and letters are accepted in either case, so "$b$2" parses to column 2 and row 2. Ends given in reverse order still work through Math.Min and Math.Max.

Text that is not a reference at all should not break reading a workbook. ParseCell returns false for any other character, and for a column above 16384 or a row above 1048576, the limits of the sheet grid. Checking the limit after each character also means a long run of letters or digits stops well before the integer can overflow. CoversCell then moves on to the next reference, so one bad entry does not hide a good one beside it. One leniency remains: a bare "A" counts as the whole of column A, which seems harmless.

I keep the question on the single rule and do not add a lookup across the whole list. The list is built by an array helper in the base class, and a search over it would tie this type to how that helper stores its children. A caller that already walks the rules can ask each one. The comments need care too: the remark that x14:formula2 has no case becomes false and goes, and the field comments should say which spellings feed them.

Tests should pin the extension rule first: after reading the example, formula2 and xm_sqref are set, and GetRanges returns the two entries. A plain rule with the same range in its attribute should give the same ranges and the same coverage, and the two older range spellings should still fill xm_sqref. For coverage I want the corners of "B2:B20" and the cells just outside them, then "A:C", "2:5", "$B$2", a reversed pair, and a bad reference next to a good one. A rule with no range should give an empty array and cover nothing.

@@ -2,8 +2,10 @@
  * Reads data-validation lists in both the plain and the x14: forms. CT_dataValidations gathers
  * dataValidation children, and each CT_dataValidation keeps ten named attributes, its text and its
  * formula and range children. Each GetElementData reads attributes, then text and child elements,
- * until the first end tag. The formula children are parsed by CT_formula.
+ * until the first end tag. The formula children are parsed by CT_formula. A rule of either form can
+ * also tell which ranges it applies to and whether it covers a given cell.
  */
+using System;
 using System.Xml;
 using JalvoRia.ExcelCreator;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// One validation rule. The list of attributes it recognizes is fixed by the switch below, and
-    /// any other attribute is learned by name.
+    /// any other attribute is learned by name. The formulas of both forms land in the same fields,
+    /// and GetRanges hides the difference in where each form keeps its range.
     /// </summary>
     internal class CT_dataValidation : XlsxBase
     {
@@ -72,11 +75,17 @@
         internal XlsxBaseAttr prompt;
         /// <summary>
         /// The range attribute of the plain form. The x14: form carries its range in the xm_sqref
-        /// child element instead.
+        /// child element instead. GetRanges reads whichever of the two is there.
         /// </summary>
         internal XlsxBaseAttr sqref;
         internal CT_formula formula1;
+        /// <summary>
+        /// The second bound of a rule that has two, from formula2 or x14:formula2.
+        /// </summary>
         internal CT_formula formula2;
+        /// <summary>
+        /// The range child of the x14: form, normally spelled xm:sqref.
+        /// </summary>
         internal CT_xm_sqref xm_sqref;
 
         public CT_dataValidation() { }
@@ -128,11 +137,13 @@
                     {
                         case "formula1": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_formula>(ref formula1, reader); break;
                         case "formula2": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_formula>(ref formula2, reader); break;
-                        // The x14:formula1 form fills the same formula1 field as the plain one.
-                        // There is no case for x14:formula2, so that element goes to
-                        // AppendDefaultNodeList.
+                        // The x14: forms fill the same formula1 and formula2 fields as the plain
+                        // ones.
                         case "x14:formula1": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_formula>(ref formula1, reader); break;
-                        // Both spellings of the range child fill xm_sqref.
+                        case "x14:formula2": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_formula>(ref formula2, reader); break;
+                        // The extension schema names the range child xm:sqref. All three spellings
+                        // fill xm_sqref.
+                        case "xm:sqref": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_xm_sqref>(ref xm_sqref, reader); break;
                         case "xm:xm_sqref": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_xm_sqref>(ref xm_sqref, reader); break;
                         case "xm_sqref": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_xm_sqref>(ref xm_sqref, reader); break;
                         default: AppendDefaultNodeList(reader); break;
@@ -141,5 +152,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The references this rule applies to, one entry each, from the sqref attribute or else
+        /// from the xm_sqref child. A rule without a range gives an empty array.
+        /// </summary>
+        internal string[] GetRanges()
+        {
+            string text = null;
+            if (XlsxBaseAttr.IsValid(sqref)) text = sqref.value;
+            else if (xm_sqref != null) text = xm_sqref.nodeValue;
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the given column and row, both counted from 1, is covered by
+        /// this rule. Whole columns (A:C) and whole rows (2:5) are understood, and a reference that
+        /// cannot be parsed is skipped.
+        /// </summary>
+        internal bool CoversCell(int column, int row)
+        {
+            foreach (var range in GetRanges())
+            {
+                var parts = range.Split(':');
+                if (parts.Length > 2) continue;
+                int firstColumn, firstRow, lastColumn, lastRow;
+                if (!ParseCell(parts[0], out firstColumn, out firstRow)) continue;
+                if (!ParseCell(parts[parts.Length - 1], out lastColumn, out lastRow)) continue;
+                if (IsBetween(column, firstColumn, lastColumn) && IsBetween(row, firstRow, lastRow)) return true;
+            }
+            return false;
+        }
+
+        // 0 stands for a part the reference leaves out. Left out on both sides it sets no bound,
+        // left out on one side only the reference is malformed.
+        private static bool IsBetween(int position, int first, int last)
+        {
+            if (first == 0 || last == 0) return first == last;
+            return position >= Math.Min(first, last) && position <= Math.Max(first, last);
+        }
+
+        // Reads one end of a reference, such as B2, $B$2, B or 2. A missing part is left at 0.
+        private static bool ParseCell(string text, out int column, out int row)
+        {
+            const int maxColumn = 16384;
+            const int maxRow = 1048576;
+            column = 0;
+            row = 0;
+            foreach (var c in text)
+            {
+                if (c == '$') continue;
+                var letter = char.ToUpperInvariant(c);
+                if (letter >= 'A' && letter <= 'Z' && row == 0) column = column * 26 + (letter - 'A' + 1);
+                else if (c >= '0' && c <= '9') row = row * 10 + (c - '0');
+                else return false;
+                if (column > maxColumn || row > maxRow) return false;
+            }
+            return column > 0 || row > 0;
+        }
     }
 }
